The temp store can save a file under an id or under a name, but not under both. The naming scheme already allows both, and the name lookup already expects files like _id-7_Name-a.bin. There is just no public way to write one.

Callers need to save a page or document once and find it again either by its id or by its name. Saving again for that id or name should replace the earlier file, so neither lookup returns a stale copy. Byte, text and copy-from-disk saves should all be covered, as they are for names today.

Today every file name in the store comes from CreateFileNameWithIdAndName. That method builds _id-{id}_Name-{name}{extension}, or _id-no_Name-{name}{extension} when the id is -1. SaveFileWithId always passes the name no_, and the SaveFileWithName overloads always pass -1. CreatePathWithIdAndName, which would combine a real id with a real name, is private and nothing calls it. The comment in FindFileByName describes matching _id-7_Name-a.bin, but a caller has no way to produce that file. The lookup is ready and the writing side is missing.

I want a set of public SaveFileWithIdAndName overloads that mirror the SaveFileWithName family. One takes bytes, one takes a StringBuilder with an encoding, one takes a StringBuilder without, and one copies an existing file. Each builds its path through the existing private CreatePathWithIdAndName, so the naming rule stays in one place. Because the id is written before the name, FindFileById's mask _id-7_*.bin and FindFileByName's mask *_Name-a.bin both match the new file without changing either lookup.

Writing the file alone is not enough. Both lookups return rgFis[0] when several files match, in whatever order GetFiles reports them. Suppose a caller first saves id 7 through SaveFileWithId, which gives _id-7_Name-no_.bin, and later saves id 7 with the name a. Two files then answer to id 7, and FindFileById could return the old one. The same thing happens by name when _id-no_Name-a.bin from SaveFileWithName is still lying there. So after a save with both parts, I delete every other file that matches the id mask or the name mask. The new file is then the only answer to either question.

The cleanup lives in one private helper that all four overloads call after writing. It builds the two masks the same way the lookups do, including the null-extension fallbacks "*" and ".*", so it removes exactly what a lookup would otherwise find. When the id is -1 it skips the id mask. That id means "no id", and the file is then _id-no_Name-…, so only the name needs to be unique. A file can match both masks and so appear twice in the collected list. That is harmless, because FileInfo.Delete does nothing for a file that is already gone.

The file just written must survive its own cleanup, and it always matches every mask the helper builds. I compare each candidate's FullName with Path.GetFullPath of the written path, ignoring case, and skip the match. strFolder is built by string concatenation from s_RootPath, which a caller may set to a path that is not normalized, while FullName always is. Comparing raw strings could therefore delete the file just saved. GetFullPath closes that gap, and Path is already available through System.IO.

I write first and clean up second. If the write throws, for example because the source file of the copy overload is missing, the earlier files stay untouched and the caller loses nothing. A cleanup failure is reported through ErrMsg.Show with the same Russian message that FileWithNameDelete uses, and the loop goes on. The new file is already in place by then, so a leftover is a nuisance and not a reason to fail the save. I considered throwing like Clear does, but a save that succeeded should not look like a failure.

I considered changing SaveFileWithId and SaveFileWithName to clean up as well, which would make every lookup unambiguous. That would change what existing callers get. A name-only save would silently delete an id-and-name file someone else stored, so I leave those methods as they are. I do extend the comment on SaveFileWithId to say that files saved for the id together with a name are left alone. I also extend the comment in FindFileById to say where several matches can still come from. Nothing on ITempStore changes, so callers reach the new overloads through a TTempStore, as the example program already does with its cast for SaveFileWithName.

Here is a concrete case with extension ".bin". Today, SaveFileWithName(bytes, "a") followed by SaveFileWithId(bytes, 7) leaves _id-no_Name-a.bin and _id-7_Name-no_.bin, two separate files, and there is no call that ties id 7 to "a". With the new method, SaveFileWithIdAndName(bytes, 7, "a") writes _id-7_Name-a.bin. It then deletes _id-7_Name-no_.bin through _id-7_*.bin and _id-no_Name-a.bin through *_Name-a.bin. FindFileById(7) and FindFileByName("a") now both return the new file. Saving again with id 7 and name b writes _id-7_Name-b.bin and removes _id-7_Name-a.bin, so the name a no longer finds anything.

Tests should pin down several things. A save with both parts must be found by id and by name. Older id-only and name-only files for the same key must disappear. The id mask must not touch a neighbouring id: saving id 7 keeps _id-70_Name-no_.bin. An id of -1 must produce _id-no_Name-x.bin and remove only the files with the same name. The text overloads should round-trip through File.ReadAllText with the chosen encoding. The copy overload should leave its source file in place.

@@ -99,6 +99,32 @@
 			return strFolder + CreateFileNameWithName(_strName);
 		}
 
+		private void RemoveOtherFilesWithIdOrName(int _id, string _strName, string _strKeepPath)
+		{
+			// Leaves the file just written as the only one found by this id and by this name.
+			// An id of -1 means no id, so then only the name is checked.
+			DirectoryInfo di = new DirectoryInfo(strFolder);
+			string strKeep = Path.GetFullPath(_strKeepPath);
+			List<FileInfo> rgFis = new List<FileInfo>();
+			if (_id != -1)
+				rgFis.AddRange(di.GetFiles(string.Format("_id-{0}_*{1}", _id, string.IsNullOrEmpty(strExtension) ? "*" : strExtension)));
+			rgFis.AddRange(di.GetFiles(string.Format("*_Name-{0}{1}", _strName, string.IsNullOrEmpty(strExtension) ? ".*" : strExtension)));
+			foreach (FileInfo fi in rgFis)
+			{
+				if (string.Equals(fi.FullName, strKeep, StringComparison.OrdinalIgnoreCase))
+					continue;
+				try
+				{
+					// A file matched by both masks is listed twice; deleting it again does nothing.
+					fi.Delete();
+				}
+				catch (Exception ex)
+				{
+					ErrMsg.Show(string.Format("Ошибка при удалении файла {0} : {1}", fi.FullName, ex.Message));
+				}
+			}
+		}
+
 		public string FindFileById(int _id)
 		{
 			DirectoryInfo di = new DirectoryInfo(strFolder);
@@ -107,7 +133,8 @@
 			string strMask = string.Format("_id-{0}_*{1}", _id, string.IsNullOrEmpty(strExtension) ? "*" : strExtension);
 			FileInfo[] rgFis = di.GetFiles(strMask);
 			// When several files match, the first one that GetFiles reports is returned; null
-			// means no match.
+			// means no match. SaveFileWithIdAndName removes the other files for its id, but
+			// SaveFileWithId and SaveFileWithName do not, so their files can still share an id.
 			return rgFis.Length > 0 ? rgFis[0].FullName : null;
 		}
 
@@ -187,6 +214,7 @@
 		public void SaveFileWithId(byte[] _rgBytes, int _id)
 		{
 			// The name part is no_, so saving the same id again overwrites the same file.
+			// Files saved for this id together with a name are left as they are.
 			string strFileName = this.CreatePathWithId(_id);
 
 			File.WriteAllBytes(strFileName, _rgBytes);
@@ -215,6 +243,36 @@
 			// Copies an existing file into the store and overwrites any earlier file with that
 			// name.
 			File.Copy(_strFile, strFileName, true);
+		}
+
+		// The SaveFileWithIdAndName overloads write a file that can be found both by id and by
+		// name; once it is written, other files with the same id or the same name are deleted.
+		public void SaveFileWithIdAndName(byte[] _rgBytes, int _id, string _strName)
+		{
+			string strFileName = CreatePathWithIdAndName(_id, _strName);
+			File.WriteAllBytes(strFileName, _rgBytes);
+			RemoveOtherFilesWithIdOrName(_id, _strName, strFileName);
+		}
+
+		public void SaveFileWithIdAndName(StringBuilder _sb, int _id, string _strName, System.Text.Encoding _enc)
+		{
+			string strFileName = CreatePathWithIdAndName(_id, _strName);
+			File.WriteAllText(strFileName, _sb.ToString(), _enc);
+			RemoveOtherFilesWithIdOrName(_id, _strName, strFileName);
+		}
+
+		public void SaveFileWithIdAndName(StringBuilder _sb, int _id, string _strName)
+		{
+			string strFileName = CreatePathWithIdAndName(_id, _strName);
+			File.WriteAllText(strFileName, _sb.ToString());
+			RemoveOtherFilesWithIdOrName(_id, _strName, strFileName);
+		}
+
+		public void SaveFileWithIdAndName(string _strFile, int _id, string _strName)
+		{
+			string strFileName = CreatePathWithIdAndName(_id, _strName);
+			File.Copy(_strFile, strFileName, true);
+			RemoveOtherFilesWithIdOrName(_id, _strName, strFileName);
 		}
 
 		public static void ClearFolder()
